The worksheet can only read and write cell blocks as one flat, row-major sequence. A caller who wants rows has to know the column count and cut the sequence up. A caller who holds rows of different lengths cannot write them at all without shifting values into the wrong cells, because a short row pulls the next row's values up into its own cells. Reading or writing by columns is not possible either.

I want a block to be readable as a sequence of rows or of columns. I also want a block to be writable from such sequences, so that each row or column lands in its own line of cells. Short lines should leave their remaining cells empty, and surplus values should be ignored, as the flat writer already does.

The range indexer is the only way to move values between a rectangular block and managed code. Its getter opens the range with GetRange, calls ReadValues and walks the resulting matrix with two nested loops, yielding every cell in row-major order. Its setter builds an object matrix sized from RowSpan and ColSpan, fills it from one enumerator and writes it back with WriteValues. Whatever shape the block has, the caller only ever sees one long sequence.

That flattening loses information. In a 2×3 block holding a, b, c in the first row and d, e, f in the second, the getter yields a, b, c, d, e, f. A caller who wants the second row has to know that the block is three columns wide and skip three values. Wanting the second column is worse: the caller has to stride through the sequence. This is the most common way tabular data is consumed, and today every caller has to redo that arithmetic.

Writing has the sharper problem. The setter fills the matrix strictly in sequence order. It stops at the first missing value and leaves everything after it null. Suppose a caller has two rows, the first holding only 1 and the second holding 3 and 4, and concatenates them into 1, 3, 4 for a 2×2 range. The result is 1 and 3 in the first row, then 4 and null in the second. The values land in the wrong cells. The intended layout of 1 and null over 3 and 4 cannot be expressed through the flat setter at all unless the caller pads every short row by hand, which again means knowing the width.

I want row-shaped and column-shaped access next to the flat form. On the reading side that means ReadRows and ReadColumns, each yielding one object array per line of the block. On the writing side it means WriteRows and WriteColumns, each taking a sequence of sequences. Each gets an overload taking two corner addresses, which builds a CellAddressRange the same way the corner-address indexer does. The writers return a bool, true when the block was written and false when no range could be opened. That follows the file's convention that methods return false when there is no worksheet.

I considered adding another indexer for the row form, but C# cannot overload an indexer on return type alone, and both forms would take the same CellAddressRange. Returning object[,] was the other option the code suggests, since ReadValues already produces a matrix. That would push the caller back into index arithmetic and would not solve jagged input. Sequences of rows match how the existing indexer already speaks in sequences.

For reading, I put the matrix walk into one private iterator, ReadLines, with a flag choosing the orientation. It keeps the existing structure exactly. It opens the range inside a using block, checks for null and IsNull, calls ReadValues and skips a null matrix. It then takes the outer and inner lengths from the matrix dimensions, swapped when reading by columns, and copies each line into a fresh array before yielding it. A fresh array per line matters, because callers may keep the arrays after enumeration moves on.

The flat getter then becomes a nested foreach over ReadRows. I do this so the two readers cannot drift apart, rather than keeping two copies of the same loop. The laziness and the disposal behaviour the comment above the getter promises still hold. The outer foreach disposes the ReadRows enumerator when it finishes or is abandoned, and that enumerator's using block disposes the range. The range is still opened only when enumeration starts. The comment needs only a small touch to say the getter is now an iterator over ReadRows. For the 2×3 example, the getter still yields a, b, c, d, e, f. ReadRows yields the arrays [a, b, c] and [d, e, f]. ReadColumns yields [a, d], [b, e] and [c, f].

For writing, the range handling sits in a private WriteBlock helper. It takes the CellAddressRange and a function from the row and column counts to the matrix to write. The function matters. The existing setter enumerates its values only after it has confirmed that the range is usable, and I want the new writers to behave the same way, so a lazy input is never enumerated for a range that cannot be written. Passing the builder as a function keeps that order without duplicating the using block. The parameter is written as System.Func rather than adding a using directive for System. On newer frameworks System also contains a type named Range, and I would rather not leave any reader wondering which Range the file means.

The matrix builder for lines mirrors the flat setter's rules one level up. Lines beyond the row count, or beyond the column count when writing by columns, are ignored, and the loop breaks at the first of them, so their values are never enumerated. Values beyond a line's length are ignored in the same way. Cells that a short line does not reach stay null, and a null line leaves its whole row or column null. A null outer sequence leaves the entire block null, which matches what the flat setter does with a null value. For the earlier example, WriteRows with rows [1] and [3, 4] on a 2×2 range writes 1 and null over 3 and 4. Three rows on that range write the first two and drop the third.

Using foreach in the builder means the input enumerators are disposed, which the flat setter's bare GetEnumerator never did. I am leaving the flat setter exactly as it is so that its behaviour does not shift. The new writers get the tidier handling because they have no existing callers to surprise.

Covariance makes the signatures easy to use. A List of object arrays converts to IEnumerable<IEnumerable<object>>, because arrays of a reference type are IEnumerable<object>. So the output of ReadRows can be fed straight back into WriteRows, and a round trip of a block is a one-liner. Worksheets, Workbook and Application create worksheets only through the internal constructor and never touch the indexer, so nothing that already compiles is affected. Every new member is additive.

The file's header comment needs to change too. It currently says blocks are handled only as flat row-major sequences, and it lists which members dispose the ranges they open. The new readers and writers dispose their ranges as well. The header should also be honest that the row and column readers, being iterators, yield nothing rather than null when there is no worksheet, just as the flat getter does today.

A test should pin down several things. It should check the flat getter's order on a 2×3 block, to confirm the refactor kept it. ReadRows and ReadColumns should return the expected arrays for the same block. WriteRows with a short first row should leave exactly the trailing cell of that row null, and WriteColumns should transpose correctly. Surplus rows should not have their values enumerated, which can be checked with a third row that throws when it is enumerated. Both writers should return false and never enumerate their input when the sheet wrapper holds no worksheet. A round trip of ReadRows into WriteRows should leave the block unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an interop worksheet. It reads and writes rectangular blocks of cell values as flat
- * row-major sequences, builds Range wrappers for cells, rows, columns and the used range,
- * evaluates names and searches the used range. Every Range property and method builds a new
- * wrapper on each call. The indexers, Search and GetMergedArea dispose the intermediate ranges
- * they open. When the wrapped object is not a worksheet, methods return null, false or -1.
+ * row-major sequences or as sequences of rows or columns, builds Range wrappers for cells, rows,
+ * columns and the used range, evaluates names and searches the used range. Every Range property
+ * and method builds a new wrapper on each call. The indexers, the row and column readers and
+ * writers, Search and GetMergedArea dispose the intermediate ranges they open. When the wrapped
+ * object is not a worksheet, methods return null, false or -1, and the row and column readers
+ * yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +30,15 @@
         public IEnumerable<object> this[CellAddressRange range]
         {
             // Values come out row by row, so a 2×3 block yields [0,0], [0,1], [0,2], [1,0] and so
-            // on. Because this is an iterator, the range is opened only when enumeration starts
-            // and is disposed when it ends or is abandoned.
+            // on. Because this is an iterator over ReadRows, the range is opened only when
+            // enumeration starts and is disposed when it ends or is abandoned.
             get
             {
-                using (var xlRange = GetRange(range))
-                {
-                    if (xlRange != null && !xlRange.IsNull)
-                    {
-                        var matrix = xlRange.ReadValues();
-                        if (matrix != null)
-                        {
-                            for (int row = 0, n = matrix.GetLength(0), m = matrix.GetLength(1); row < n; row++)
-                            {
-                                for (int col = 0; col < m; col++)
-                                {
-                                    yield return matrix[row, col];
-                                }
-                            }
-                        }
+                foreach (var row in ReadRows(range))
+                {
+                    foreach (var value in row)
+                    {
+                        yield return value;
                     }
                 }
             }
@@ -121,6 +113,38 @@
 
         public Range GetCell(CellAddress cell) => ComObject is Excel.Worksheet xlWs ? new Range(xlWs.Range[cell.Address], this) : null;
 
+        /// <summary>
+        /// Yields the block one row at a time, each row as a new array. A 2×3 block yields two
+        /// arrays of three values.
+        /// </summary>
+        public IEnumerable<object[]> ReadRows(CellAddressRange range) => ReadLines(range, false);
+
+        public IEnumerable<object[]> ReadRows(CellAddress from, CellAddress to) => ReadRows(new CellAddressRange(from, to));
+
+        /// <summary>
+        /// Yields the block one column at a time, each column as a new array. A 2×3 block yields
+        /// three arrays of two values.
+        /// </summary>
+        public IEnumerable<object[]> ReadColumns(CellAddressRange range) => ReadLines(range, true);
+
+        public IEnumerable<object[]> ReadColumns(CellAddress from, CellAddress to) => ReadColumns(new CellAddressRange(from, to));
+
+        /// <summary>
+        /// Writes each row into its own row of the block. Rows past the block and values past its
+        /// width are ignored; cells a short or null row does not reach are written as null.
+        /// Returns false when no range could be opened.
+        /// </summary>
+        public bool WriteRows(CellAddressRange range, IEnumerable<IEnumerable<object>> rows) => WriteBlock(range, (n, m) => BuildMatrix(rows, n, m, false));
+
+        public bool WriteRows(CellAddress from, CellAddress to, IEnumerable<IEnumerable<object>> rows) => WriteRows(new CellAddressRange(from, to), rows);
+
+        /// <summary>
+        /// Writes each column into its own column of the block, with the same rules as WriteRows.
+        /// </summary>
+        public bool WriteColumns(CellAddressRange range, IEnumerable<IEnumerable<object>> columns) => WriteBlock(range, (n, m) => BuildMatrix(columns, n, m, true));
+
+        public bool WriteColumns(CellAddress from, CellAddress to, IEnumerable<IEnumerable<object>> columns) => WriteColumns(new CellAddressRange(from, to), columns);
+
         public XLGeneric Evaluate(object name) => ComObject is Excel.Worksheet xlWs ? new XLGeneric(xlWs.Evaluate(name), this) : null;
 
         public bool Select()
@@ -185,6 +209,67 @@
             rowCount = columnCount = -1;
             return null;
         }
+        // Copies the matrix out line by line. The range is opened only when enumeration starts
+        // and is disposed when it ends or is abandoned.
+        private IEnumerable<object[]> ReadLines(CellAddressRange range, bool byColumns)
+        {
+            using (var xlRange = GetRange(range))
+            {
+                if (xlRange != null && !xlRange.IsNull)
+                {
+                    var matrix = xlRange.ReadValues();
+                    if (matrix != null)
+                    {
+                        int n = matrix.GetLength(0), m = matrix.GetLength(1);
+                        int outer = byColumns ? m : n, inner = byColumns ? n : m;
+                        for (int i = 0; i < outer; i++)
+                        {
+                            var line = new object[inner];
+                            for (int j = 0; j < inner; j++)
+                            {
+                                line[j] = byColumns ? matrix[j, i] : matrix[i, j];
+                            }
+                            yield return line;
+                        }
+                    }
+                }
+            }
+        }
+
+        // The matrix is built only once the range is known to be usable, so the input is not
+        // enumerated when nothing can be written.
+        private bool WriteBlock(CellAddressRange range, System.Func<int, int, object[,]> buildMatrix)
+        {
+            using (var xlRange = GetRange(range))
+            {
+                if (xlRange != null && !xlRange.IsNull)
+                {
+                    xlRange.WriteValues(buildMatrix(range.RowSpan, range.ColSpan));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object[,] BuildMatrix(IEnumerable<IEnumerable<object>> lines, int n, int m, bool byColumns)
+        {
+            var matrix = new object[n, m];
+            int outer = byColumns ? m : n, inner = byColumns ? n : m;
+            int i = 0;
+            foreach (var line in lines ?? Enumerable.Empty<IEnumerable<object>>())
+            {
+                if (i >= outer) break;
+                int j = 0;
+                foreach (var value in line ?? Enumerable.Empty<object>())
+                {
+                    if (j >= inner) break;
+                    if (byColumns) matrix[j, i] = value; else matrix[i, j] = value;
+                    j++;
+                }
+                i++;
+            }
+            return matrix;
+        }
         #endregion Methods
 
         /// <summary>
